A sign-in popup left open past midnight records its claim under the wrong day. It shows the reward due when it opened, but the claim is saved under the date of the tap, so the new day counts as already claimed and the player loses it. A watched ad is marked under the new day in the same way.

A claim or ad from a popup should count for the day the popup was opened for, leaving the next day free. The normal and the ad-doubled claim should also follow one set of recording rules. Popups used within one day must behave as before.

The popup settles its state once and acts on it later. Init receives signInCount, signInCountContinue and isObtainedToday as finished values and draws the view from them. From then on the popup stands for one particular day: the reward it offers and the streak it will save both belong to the date on which it was opened, however long the player leaves it on screen.

The claims do not respect that. SignIn and the ad callback in Btn_DoubleSignIn both write GameSettings.SignInDataTime from System.DateTime.Now at the moment of the tap or the end of the ad. The counters written beside it still come from the opening. After midnight the saved record therefore mixes two days: the index and streak of the old one with the date of the new one.

Take a popup opened at 23:58 on 9 March with signInCount 2 and a streak of 6, and a tap on sign-in at 00:03 on 10 March. The present code saves 10 March, CountSignIn 2 and CountSigninContinue 6. When sign-in is next opened on 10 March, the saved date is that same day, so it counts as already signed. Day index 3, which should be on offer by then, has to wait until 11 March.

With the popup holding its own date, the same tap saves 9 March, CountSignIn 2 and CountSigninContinue 6. Opening sign-in on 10 March then finds a claim from yesterday and takes the case for that, which offers index 3 with a streak of 7. The player receives both rewards, each under the day it belongs to, and the streak grows by one per day as it should.

The ad mark has the same flaw and is even easier to hit, because a video takes time to play. Init reads isVideo from a PlayerPrefs key named after the current short date, and the callback writes 1 to a key named after the date when the ad finishes. If an ad starts at 23:59 on 9 March and ends at 00:00 on 10 March, the 1 lands on 10 March. Every Init on 10 March then reads 1, although no ad has been watched for that day. Under the new code the mark goes to 9 March, and Init on 10 March reads 0.

The remedy is a signInDate field that Init fills with DateTime.Now.Date and that everything recorded afterwards uses. Init is the right place because the counters arrive there too, so the date and the values it qualifies are stored together. The ad key is read and written through the same field, which means the read and the write can no longer disagree about which day they mean.

I considered working out the state afresh when a tap comes after midnight. That would change the reward between what the player sees and what the player gets, and the view would have to be redrawn by calling ShowItemSignIn a second time. Whether that method tolerates a second call still has to be checked. Closing the popup at midnight is no better, since it takes away a reward already on offer. Keeping the opening date honours what is on screen and needs nothing from the view.

The date alone could be corrected in two places, but the reason it has to be corrected twice is worth removing as well. The doubled claim carries a full copy of what SignIn does: masking the day, retiring the sign-in button, wiring the close button, capping the streak at 999, saving three settings and advancing the index. Two copies of a rule about dates invite a later correction that reaches only one of them, so both claims should share it.

I split the shared work into two methods, ShowClaimed for the view and RecordClaim for the saved state, because the two claims order their steps differently. SignIn updates the view and lowers LoginDayCount before it calls Obtain(1), while the doubled claim calls Obtain(2) first. I do not know whether Obtain reads LoginDayCount, so the decrement stays in each caller and keeps its position relative to the reward. The doubled claim also goes on taking its reward from signInView.doubleCount and not from signInCount; that is a separate choice that I leave alone.

The step to the next day of the cycle exists in a third form too. Both claims compare signInCount with DAY_7 and go to 0 on equality, whereas the case for a claim made yesterday adds one and then tests for greater than DAY_7. For every index from 0 to DAY_7 the outcomes agree. NextDay expresses the rule once, returning 0 when the index is at or above DAY_7 and the index plus one otherwise. In the yesterday case this matches the present result for any saved integer below int.MaxValue, since adding one and exceeding DAY_7 is then the same condition as already being at or above it.

The stored forms must not move, because existing saves depend on them. signInDate is already a midnight value, so its ToString gives the same text that DateTime.Now.Date.ToString gives on that day, and ToShortDateString gives the same key as today. For a popup that is opened and used on one date, every saved value is therefore what it is now. No public signature changes either, so LevelInfoController, which opens the popup through ShowSignIn, needs no adjustment.

A popup left open for longer than one night deserves a thought. If it opens on 9 March and the claim comes on 11 March, the present code saves 11 March and lets the streak run on as if nothing had been missed. The new code saves 9 March, so opening sign-in on 11 March finds a gap of two days and restarts at the first day. That is stricter, but it is the rule that already applies to a player who misses a day, and the claim from 9 March is still paid.

One narrow gap remains. The due day is probably worked out from its own reading of the clock just before Init takes another, so midnight falling exactly between the two would still pair old counters with a new date. Both readings belong to a single opening of the popup, which makes the window very short compared with the minutes or hours a popup can sit on screen. Closing it would mean passing a date through the public methods, and I do not think that is worth widening them.

A test should open the popup on one date, claim on the next, and check that SignInDataTime holds the opening date and that reopening offers the following index with the streak raised by one. It should do this for both kinds of claim, and check that the ad mark sits under the opening date while the next date still reads 0. Claiming at DAY_7 and reopening a day later should offer index 0. A streak above 999 should still be saved as 999 from either claim. Since the code reads DateTime.Now directly, such a test probably needs some way to control the clock.

@@ -20,6 +20,11 @@
     private int signInCount;
     private int signInCountContinue;
     private bool isSignIned;
+    /// <summary>
+    /// The local date this popup was opened for, set in Init. Claims and the watched-ad mark are
+    /// saved under this date, even if the player only acts after midnight.
+    /// </summary>
+    private DateTime signInDate;
     private ItemSignInWidget itemSign;
     private UIEventListener.VoidDelegate delAfterSign;
 
@@ -54,8 +59,9 @@
     {
         AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd12, 9999, () =>
         {
-            // Marks today's ad as watched, so Init reads 1 for the rest of the day.
-            PlayerPrefs.SetInt(DateTime.Now.ToShortDateString(), 1);
+            // Marks the ad as watched for the popup's own day, so Init reads 1 for the rest of
+            // that day. An ad that ends after midnight does not use up the next day's ad.
+            PlayerPrefs.SetInt(signInDate.ToShortDateString(), 1);
             if (isSignIned)//用来判断今天是不是已经领取过了
             {
 
@@ -67,41 +73,14 @@
             }
             else
             {
-                // If today was not signed, this call replaces the normal sign-in and repeats
-                // SignIn's bookkeeping.
+                // If today was not signed, this call replaces the normal sign-in and is recorded
+                // in the same way.
                 float wealthMultiples = DailyInfoData.datas[signInView.doubleCount].Obtain(2);
-                signInView.ShowItemCanSignIn(signInCount, false);
-
-
-
+                ShowClaimed();
                 signInView.btnDoubleSignIn.SetDelegate(null);
-
-                signInView.btnSignIn.SetDelegate(null);
-                signInView.btnSignIn.gameObject.SetActive(false);
                 signInView.btnDoubleSignIn.gameObject.SetActive(false);
-                signInView.btnClose.SetDelegate(Back);
-
                 GameSettings.LoginDayCount--;
-                isSignIned = true;
-                GameSettings.SignInDataTime = System.DateTime.Now.Date.ToString();
-                GameSettings.CountSignIn = signInCount;
-                // 防止有Bug 导致超过1000天连续登录的记录出现问题
-                if (signInCountContinue > 999)
-                {
-                    signInCountContinue = 999;
-                }
-                GameSettings.CountSigninContinue = signInCountContinue;
-                // At DAY_7 the next index is 0, so the cycle restarts; otherwise it moves on by
-                // one.
-                if (signInCount == DailyInfoData.DAY_7)
-                {
-                    signInCount = 0;
-                }
-                else
-                {
-                    signInCount += 1;
-                }
-
+                RecordClaim();
             }
         }, null);
     }
@@ -111,18 +90,32 @@
     /// </summary>
     public void SignIn(GameObject button)
     {
-		signInView.ShowItemCanSignIn(signInCount,false);
-
+        ShowClaimed();
+        GameSettings.LoginDayCount--;
+        float wealthMultiples = DailyInfoData.datas[signInCount].Obtain(1);
+        RecordClaim();
+    }
+
+    /// <summary>
+    /// Masks day signInCount, takes the sign-in button away and wires the close button to Back.
+    /// Must run before RecordClaim, which moves signInCount on.
+    /// </summary>
+    private void ShowClaimed()
+    {
+        signInView.ShowItemCanSignIn(signInCount, false);
         signInView.btnSignIn.SetDelegate(null);
-
-      
-
         signInView.btnSignIn.gameObject.SetActive(false);
         signInView.btnClose.SetDelegate(Back);
-        GameSettings.LoginDayCount--;
-        float wealthMultiples = DailyInfoData.datas[signInCount].Obtain(1);
+    }
+
+    /// <summary>
+    /// Saves the claim of day signInCount and the streak under signInDate, then moves signInCount
+    /// to the next day of the cycle.
+    /// </summary>
+    private void RecordClaim()
+    {
         isSignIned = true;
-        GameSettings.SignInDataTime = System.DateTime.Now.Date.ToString();
+        GameSettings.SignInDataTime = signInDate.ToString();
         GameSettings.CountSignIn = signInCount;
         // 防止有Bug 导致超过1000天连续登录的记录出现问题
         if (signInCountContinue > 999)
@@ -130,15 +123,15 @@
             signInCountContinue = 999;
         }
         GameSettings.CountSigninContinue = signInCountContinue;
-        if (signInCount == DailyInfoData.DAY_7)
-        {
-            signInCount = 0;
-        }
-        else
-        {
-            signInCount += 1;
-        }
-        
+        signInCount = NextDay(signInCount);
+    }
+
+    /// <summary>
+    /// Returns the index that follows day in the cycle. After DAY_7 the cycle restarts at 0.
+    /// </summary>
+    private static int NextDay(int day)
+    {
+        return day >= DailyInfoData.DAY_7 ? 0 : day + 1;
     }
 
     /// <summary>
@@ -164,7 +157,8 @@
     /// </summary>
     public void Init(UIEventListener.VoidDelegate delAfterSign, int signInCount, int signInCountContinue,bool isObtainedToday)
     {
-        isVideo = PlayerPrefs.GetInt(DateTime.Now.ToShortDateString(), 0);//0说明今天没有看广告，1说明看广告了
+        signInDate = DateTime.Now.Date;
+        isVideo = PlayerPrefs.GetInt(signInDate.ToShortDateString(), 0);//0说明今天没有看广告，1说明看广告了
         this.delAfterSign = delAfterSign;
         signInView.delAutoAlert = AutoAlert;
         this.signInCount = signInCount;
@@ -217,12 +211,8 @@
                 isAlreadySignInToday = true;
                 break;
             case 1://昨天签过，今天能再签一个
-                signInCount = GameSettings.CountSignIn + 1;
+                signInCount = NextDay(GameSettings.CountSignIn);//连续天数大于6天，从第一天重新开始
                 signInCountContinue = GameSettings.CountSigninContinue + 1;
-                if (signInCount > DailyInfoData.DAY_7)//连续天数大于6天，从第一天重新开始
-                {
-                    signInCount = 0;
-                }
                 break;
             default://中间断过了，从第一天重新开始
                 signInCount = 0;
